When a control is bound to a data item through a Windows Forms BindingSource, the type lookup for that binding fails: only a binding whose data source is the data item itself is recognised. The binding still ends at the same data item, so its type should be found as well, including when several BindingSource components are chained. If a BindingSource picks out a part of its source through its DataMember, the data item's type would be wrong, and the lookup should keep answering false. Directly bound data items must behave as they do today.

The lookup that takes a Binding decides everything with one cast: it reads binding.DataSource and asks whether that object is an IDataItemProxy. If it is not, the method returns false with type left at null. That is right for a foreign data source, but it also covers a case that does belong to this class, namely a data item that sits behind a BindingSource.

BindingSource is the standard Windows Forms component for placing a layer between controls and their data. When a form uses one, Binding.DataSource is the BindingSource, and the data item is one step further, in the DataSource property of that component. The cast sees only the outer object, so the type is reported as unknown although it can be reached. The cause is just that the present code never looks past the first object.

I want to resolve this at the point where the data source is turned into a data item, in a small private helper that the method calls instead of casting. One alternative is to ask the data item provider by name, as the lookup for a source description does, but a Binding hands me an object and not a full name, so I would have to invent a name for it. Another is to use the Current item of the BindingSource. That would make the answer depend on the list position, and it would start to report a type for a list of data items, where the source is not one item. Following DataSource keeps the answer tied to how the binding is set up.

DataMember needs care. A BindingSource with a DataMember exposes a part of its source, such as a property, and that part can have a type quite different from the data item's. Returning the item's type there would be worse than returning nothing, because the caller would trust it. So the helper gives up as soon as it meets a non-empty DataMember, at any level of the chain, and the method returns false as it does now.

Take a Binding whose DataSource is a BindingSource with an empty DataMember, and whose own DataSource is a data item of type int. Today the cast yields null and the result is false with a null type. With the helper, the first pass of the loop finds the data item, so the lookup gets past the null check and can report int. If the same BindingSource has DataMember set to "Value", the result is false both today and afterwards.

A directly bound data item must not change. The helper tries the IDataItemProxy cast first and enters the loop only when that fails, so even an object that is both a data item and a BindingSource is still treated as the data item. A null data source fails both casts and gives null, which leads to false as before. Chained components are handled by the loop, which goes on until it finds a data item or an object that is not a BindingSource. Windows Forms rejects a BindingSource that would end up feeding itself, so I do not add a guard against cycles.

Callers will notice one thing: some bindings that get false today will get true. OpcClientToolCF registers this provider with ComponentPropertyBinderCF, and the binder probably asks its registered providers in turn, so a wrapped data item would now be answered here. That is the intention. The name of that class suggests a Compact Framework build, so it still has to be checked that BindingSource is available among the assemblies referenced there. The constructor and both public signatures stay as they are, and the documentation should state the wider rule together with its DataMember limit.

Tests should pin down a directly bound data item, one behind a single BindingSource, and one behind two. They should also cover false with a null type for a BindingSource with a DataMember, both as the outer and as the inner link, and for a BindingSource over an ordinary object or with no source at all.

@@ -9,6 +9,11 @@
     /// <summary>
     /// This class act as provider for <see cref="BindingSourceDescription.FullName"/> given a <see cref="Binding"/>.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="Binding"/> can use a data item directly or through one or more <see cref="BindingSource"/> components.
+    /// A <see cref="BindingSource"/> with a <see cref="BindingSource.DataMember"/> stands for a part of its source only
+    /// and is therefore not treated as a data item.
+    /// </remarks>
     public class DataItemBindingSourceDescriptionProvider : IBindingSourceDescriptionProvider
     {
         private readonly IDataItemProxyProvider dataItemProxyProvider;
@@ -29,13 +34,16 @@
         /// <summary>
         /// This method try to return the type of binding source.
         /// </summary>
-        /// <param name="binding">The binding which is in context.</param>
+        /// <param name="binding">
+        /// The binding which is in context. Its data source is either the data item itself or a <see cref="BindingSource"/>
+        /// which leads to the data item.
+        /// </param>
         /// <param name="type">When this method return is true the type that we try to find. Otherwise null.</param>
         /// <returns>True if it was possible to return the type, otherwise false.</returns>
         public bool TryGetTypeOfSource(Binding binding, out Type type)
         {
             type = null;
-            var dataItemProxy = binding.DataSource as IDataItemProxy;
+            var dataItemProxy = FindDataItemProxy(binding.DataSource);
             if (dataItemProxy == null)
             {
                 return false;
@@ -64,5 +72,30 @@
             type = dataItemProxy.Type;
             return true;
         }
+
+        /// <summary>
+        /// This method finds the data item behind a data source by following each <see cref="BindingSource"/> in front of it.
+        /// </summary>
+        /// <param name="dataSource">The data source of a <see cref="Binding"/>.</param>
+        /// <returns>The data item, or null when the data source does not stand for a data item as a whole.</returns>
+        private static IDataItemProxy FindDataItemProxy(object dataSource)
+        {
+            var dataItemProxy = dataSource as IDataItemProxy;
+            var bindingSource = dataSource as BindingSource;
+
+            while (dataItemProxy == null && bindingSource != null)
+            {
+                // A data member selects a part of the source, and the type of that part is not the type of the data item.
+                if (!string.IsNullOrEmpty(bindingSource.DataMember))
+                {
+                    return null;
+                }
+
+                dataItemProxy = bindingSource.DataSource as IDataItemProxy;
+                bindingSource = bindingSource.DataSource as BindingSource;
+            }
+
+            return dataItemProxy;
+        }
     }
 }
